The rule for applying FontName to the native radio button is written out twice: once when an element is attached and once when the property changes. Keep it in a single place so the two paths cannot drift apart. Rendering must stay the same, including that an empty name leaves the typeface alone.

Both the setup for a new element and the property-changed branch for FontNameProperty test the name with string.IsNullOrEmpty and, if it holds something, assign the result of TrySetFont to Control.Typeface. The only difference is that one reads e.NewElement and the other reads Element. Nothing misbehaves today, but anyone who changes how a font name is handled has to remember both copies. Missing one would make a button look different depending on whether its font was set before or after it was attached.

I want one parameterless UpdateTypeface that reads Element, placed next to UpdateTextColor and using the same check that Element and Control exist. Putting the empty-name test inside TrySetFont would be worse: that method returns a Typeface, so it would have to return something for an empty name, and the caller would then assign it instead of leaving the control alone. I leave the text size assignment as it is, since it concerns another property and merging the two would make a change of name touch the size as well.

The point to check is the switch from e.NewElement to Element during setup. The Xamarin.Forms renderer base sets Element before it calls OnElementChanged, so both refer to the same object there. The call stays in the same position in setup, after the text size.

With FontName "MyFont.ttf#My Font", both paths pass that whole string to TrySetFont today, and they still do through the shared method. With an empty or null FontName, neither path assigns Typeface, before or after. This means that clearing the name on a live button keeps the font it already has; that is easy to misread as an oversight, so I put it in a comment. A test should pin down that a name set before attachment and the same name set afterwards give the same typeface, and that clearing it changes nothing.

@@ -79,10 +79,7 @@
                     Control.TextSize = (float)e.NewElement.FontSize;
                 }
 
-                if (!string.IsNullOrEmpty(e.NewElement.FontName))
-                {
-                    Control.Typeface = TrySetFont(e.NewElement.FontName);
-                }
+                UpdateTypeface();
             }
         }
 
@@ -105,10 +102,7 @@
             }
             else if (e.PropertyName == SELLEZO.Controls.RadioButton.FontNameProperty.PropertyName)
             {
-                if (!string.IsNullOrEmpty(Element.FontName))
-                {
-                    Control.Typeface = TrySetFont(Element.FontName);
-                }
+                UpdateTypeface();
             }
             else if (e.PropertyName == SELLEZO.Controls.RadioButton.FontSizeProperty.PropertyName)
             {
@@ -184,6 +178,16 @@
                     Console.Write(ex);
                     return Typeface.Default;
                 }
+            }
+        }
+
+        private void UpdateTypeface()
+        {
+            // An empty name leaves the current typeface in place, so clearing FontName does not
+            // restore the native one.
+            if (Element != null && Control != null && !string.IsNullOrEmpty(Element.FontName))
+            {
+                Control.Typeface = TrySetFont(Element.FontName);
             }
         }
 
